The goal rules disagree about what a missing team looks like. A team can be absent as null or as TeamId.None, yet a scorer team of TeamId.None is compared as if it were a real team. An assist is then refused for belonging to the wrong side when nobody has said which side scored, and the same-player rules fire on players who have no team.

Both forms should give the same result in every rule that takes a team: with no team to compare, the comparison passes. Results for real teams must stay, and an assist player given with TeamId.None must still be refused for the missing team.

The rules take teams mostly as a nullable TeamId, and TeamId has a None member of its own, so there are two ways to say that no team is given. The present code recognises them unevenly. Some conditions test only for null, one tests for None on the assist side alone, and the rule that checks a single assist player tests only for None because its parameter is not nullable. The outcome therefore depends on which form of absence the caller happens to hold.

The clearest fault is in ScorerAndAssistAreFromSameTeam. Its early return covers a null scorer team or a null assist team. After that, the assist team is excused when it is TeamId.None, but the scorer team is not. Take a scorer team of None and an assist from team A. Neither value is null, the assist team is not None, and A differs from None, so the rule throws that the assist player must belong to the team that scored. With a null scorer team and the same assist, it returns quietly.

That difference has no footing in the rule itself. The error states that two teams conflict, and with None on the scorer side only one team is known. The existing comment even claims that both teams are known at that point, which is untrue for a None scorer. Under the new lines both inputs leave through the same early return, while scorer team A with assist team B still reaches the comparison and throws.

ScorerAndAssistAreNotSame has the same weakness from the other direction. It requires the assist team to have a value, and None is a value. A scorer with team None and id 10 against an assist with team None and id 10 therefore throws that the two should be different players. The comment's own example shows that player 10 of team A and player 10 of team B are different people, so an id means nothing without a team. Two equal ids with no team do not prove one player.

This matters in practice because callers pass the assist team to that rule through GetValueOrDefault, which turns a null into the default TeamId. That default is probably None, though the enum or struct behind it should be checked. If so, a goal whose assist team is simply absent arrives here as None, and the result hinges on whether the scorer team is null or None. After the change both give the same answer, and a null scorer id still never matches a given assist id.

AssistsAreNotSame repeats the pattern with a single team. With team None and both ids at 4 it throws today, because None is not null; with a null team and the same ids it passes. I considered settling this the other way, by throwing for null as well, since both assists share the one team argument. I prefer not to: the existing condition deliberately asks for a team first, and goals accepted today with a null team would start to fail. With the new lines team None and ids 4 and 4 pass, and team A with 4 and 4 still throws.

Passing these cases does relax two comparisons, so I want to be sure that the real defect in such data is still reported. ValidateAssistPlayer does that: TeamId.None together with a player id throws that the team for the assist player must be specified. That message describes the actual problem far better than a claim about duplicate players. The goal validators hand the assist team to that rule as well, so None with a player is probably refused there, though the exact order and guards of those calls still have to be checked.

One combination deserves a separate look. If the assist team is null on the goal and the scorer team is None, equal ids stop being refused by ScorerAndAssistAreNotSame, and the check for a missing assist team may not run because the callers read the team through Value. That goal then gets the same treatment as one where both teams are null, which the rule lets through already. Demanding a team whenever a player id is present would be a new rule, not a correction of this one.

For the shape of the solution, I could add a None comparison to each condition that lacks one. That would leave the question of absence answered separately in every rule, which is how the scorer side came to be overlooked. A small private method, IsTeamSpecified, that takes a nullable TeamId and rejects both null and None gives one answer. It stays private because nothing outside the rules needs it, and all the public signatures keep their form.

ValidateAssistPlayer gets the same method even though its results do not change. Its parameter is a plain TeamId, which converts implicitly to the nullable type, so only None can count as absent there. A set team with a null player still throws, a set team with a player still goes to the active player check, and None with a player still throws. I evaluate the answer once at the top because three conditions depend on it, and it makes that rule the visible counterpart of the comparisons that now step aside.

Several comments have to move with the behaviour. The one that speaks of both assist values being present no longer describes the whole condition, and the one in AssistsAreNotSame should say that None counts as no team. The opening description is also the right place to state that the two forms mean the same thing, so that the next rule written here starts from that premise.

Tests should run each comparing rule with null and with TeamId.None in every team position and expect no exception, using equal ids of 10 and 10 for scorer and assist, and of 4 and 4 for two assists. Beside them, the refusals should be pinned with real teams: same team and same player, different teams, and one player in both assists. A final case should confirm that ValidateAssistPlayer still refuses TeamId.None with a player id, since that is the check which now carries the complaint.

@@ -4,6 +4,9 @@
  * built from ErrorCodes with ExceptionType.BadRequest, so callers chain them as plain statements.
  * ValidateAssistPlayer also consults the fixture to require an active player; the other methods
  * look only at their arguments.
+ * A team can be missing in two ways, as null or as TeamId.None. Every rule that takes a team
+ * treats both alike through IsTeamSpecified, and rules that compare players or teams pass when a
+ * team they need is missing.
  */
 using QuadeTra.LiveStats.Football.Domain.Commands.Actions.Goals;
 using QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.Actions;
@@ -22,10 +25,17 @@
             TeamId? assistTeamId,
             int? assistId)
         {
-            // Both assist values must be present, and then nullable equality is used, so a null
+            // A player id identifies a player only together with a team, so equal ids prove
+            // nothing while either team is missing.
+            if (!IsTeamSpecified(scorerTeamId) || !IsTeamSpecified(assistTeamId))
+            {
+                return;
+            }
+
+            // The assist id must be present, and then nullable equality is used, so a null
             // scorer id never matches a given assist id. Example: scorer team A player 10 with
             // assist team A player 10 throws, while assist team B player 10 passes.
-            if (assistTeamId.HasValue && assistId.HasValue && assistTeamId == scorerTeamId && assistId == scorerId)
+            if (assistId.HasValue && assistTeamId == scorerTeamId && assistId == scorerId)
             {
                 throw ErrorCodes.Goals
                     .Fixture_EditGoal_Player_assisted_on_goal_should_be_different_player_from_goal_scorer_
@@ -35,14 +45,15 @@
 
         public static void ScorerAndAssistAreFromSameTeam(TeamId? scorerTeamId, TeamId? assistTeamId)
         {
-            if (scorerTeamId == null || assistTeamId == null)
+            // A missing assist team counts as no assist, and a missing scorer team leaves nothing
+            // to compare the assist team with.
+            if (!IsTeamSpecified(scorerTeamId) || !IsTeamSpecified(assistTeamId))
             {
                 return;
             }
 
-            // Both teams are known here; TeamId.None as the assist team counts as no assist and
-            // passes.
-            if (assistTeamId != TeamId.None && assistTeamId != scorerTeamId)
+            // Both teams are known here.
+            if (assistTeamId != scorerTeamId)
             {
                 throw ErrorCodes.Goals
                     .AltavanSecondAssistValidation_Validate_Assist_player_must_belong_to_the_same_team_that_scored_the_goal
@@ -62,9 +73,15 @@
 
         public static void AssistsAreNotSame(TeamId? assistTeamId, int? assistOneId, int? assistTwoId)
         {
-            // Equal ids throw only when the team and the first assist are set; with first assist 4
-            // and second assist null the ids differ and the check passes.
-            if ((assistTeamId != null) && (assistOneId != null) && (assistOneId == assistTwoId))
+            // Both assists belong to this one team; while it is missing the ids identify nobody.
+            if (!IsTeamSpecified(assistTeamId))
+            {
+                return;
+            }
+
+            // Equal ids throw only when the first assist is set; with first assist 4 and second
+            // assist null the ids differ and the check passes.
+            if ((assistOneId != null) && (assistOneId == assistTwoId))
             {
                 throw ErrorCodes.Goals
                     .GoalValidations_AssistsAreNotSame_One_player_cannot_participate_in_two_assists_for_same_goal
@@ -74,8 +91,10 @@
 
         public static void ValidateAssistPlayer(Fixture fixture, TeamId teamId, int? playerId)
         {
+            var teamIsSpecified = IsTeamSpecified(teamId);
+
             // assists are optional, but if they are provided both teamId and PlayerId should be provided
-            if (teamId != TeamId.None && playerId == null)
+            if (teamIsSpecified && playerId == null)
             {
                 throw ErrorCodes.Goals
                     .Fixture_AddAssist_Player_must_be_specified_when_adding_an_assist_to_goal_
@@ -85,12 +104,12 @@
             // The three checks cover these cases: a set team with a null player throws, a set team
             // with player 12 requires player 12 to be active in that team, and TeamId.None with a
             // player throws. TeamId.None with a null player passes untouched.
-            if (teamId != TeamId.None && playerId.HasValue)
+            if (teamIsSpecified && playerId.HasValue)
             {
                 TeamValidations.PlayerIsActive(fixture, teamId, playerId.Value);
             }
 
-            if (teamId == TeamId.None && playerId != null)
+            if (!teamIsSpecified && playerId != null)
             {
                 throw ErrorCodes.Goals
                     .Fixture_AddAssist_Team_for_assist_player_must_be_specified
@@ -108,5 +127,11 @@
                     .Exception(Resources.AddAssistCommandValidation_ValidateAssistPlayer_Own_goal_cannot_have_any_assists_, ExceptionType.BadRequest);
             }
         }
+
+        private static bool IsTeamSpecified(TeamId? teamId)
+        {
+            // Null and TeamId.None both mean that no team was given.
+            return teamId.HasValue && teamId.Value != TeamId.None;
+        }
     }
 }
